Structure reading on the MRP201 reports misleading progress when a bank's selected range does not begin at its first cell. Reading cells 40 to 50 ends near 22 percent, although everything was fetched. A range whose first cell lies beyond its last is also handled inconsistently: skipped in the first bank read, but one cell fetched in later banks. Progress should reflect the cells actually requested and end at 100, and such a range should count as nothing selected. The repeated per-bank code should go too, with requests and stored results for valid ranges unchanged.

The percent shown during a structure read divides progressBar by progress. The denominator is built in ReadStructure by adding each selected bank's LastCellInBank, which is only the number of cells when the range begins at cell 1, or at 0, which is treated as 1. As soon as someone picks a range further into a bank, the denominator counts cells that are never requested, and the percentage stops well short of the end.

A single range of 40 to 50 shows it. Today progress becomes 50, while only eleven cells are fetched. After five cells the report is 10 percent, and the last report, made once all eleven are in, is about 22. When the denominator is the size of the range, progress is 11: five cells give 45 percent and the final report is 100. The formula in GetData is sound, so only what feeds it has to change.

The example already in the comments, ranges (0,0), (1,5) and (3,8), is the second case I check. The first bank is not selected, the other two hold five and six cells, and progress is 13 today because it adds 5 and 8. Counting real cells gives 11. The comment above the percent calculation uses that same 13, so its worked figure has to move along: four finished cells out of eleven is 36.3, reported as 36, where it now says 30.

Counting cells as last minus first plus one forces a decision about ranges where first is larger than last, because such a range would add zero or a negative number. The present treatment is not consistent either. For the first bank read, CellsCount starts one below the first cell, is compared with the last cell and fails at once, so nothing is fetched. For any later bank, the switching branch sets CellsCount to the first cell and sends a request without comparing anything, so one cell outside the range is read.

Take ranges (1,2) and (8,5). The code fetches cells 1 and 2 of the first bank and then cell 8 of the second. With the check moved into ReadStructure, the second bank never enters List_Banks, progress is 2, and the read ends after two cells. If an inverted range is the only selection, List_Banks stays empty and the read takes the existing route for nothing selected: the empty structure is reported at once, with no communication opened.

The alternative is to add a comparison to the switching branch in GetData. I prefer filtering up front, because every entry in List_Banks then has at least one cell, and the switching branch can rely on that. It also keeps the denominator and the list of banks derived from the same condition, so they cannot drift apart.

The first-cell-of-0 rule deserves the same treatment. It is spelled out twice now, once when the starting CellsCount is chosen and once when the bank changes, in two different forms because one value is incremented before use and the other is not. Turning 0 into 1 before the pair is stored in List_CellsInBank means both places use the stored value directly. A range of 0 to 5 still begins with cell 1: the stored first cell is 1, CellsCount starts at 0, and the increment in GetData brings it to 1.

The bulk of the repetition is in the results. Ten fields, Result0 to Result9, are recreated one by one, appended one by one and selected through two switch statements of ten cases each. All the switches do is map a bank number to a list, which is what an index is for. One list of lists, holding ten inner lists in bank order, replaces the lot and leaves a single place that decides where a cell's result belongs.

The inner lists must be new for every read, since they are handed to the structure by reference. Clearing and reusing them would empty a structure that a caller still holds from an earlier read. So ReadStructure clears only the outer list and fills it with ten fresh ones, matching the ten assignments it makes now. At the end all ten are appended in the same order, including those of banks that were not read, so a position in the structure still equals its bank number.

One quiet property of the switches is worth keeping: a bank number outside 0 to 9 matches no case and nothing is stored. A bare index would throw there instead. The config probably never carries more than ten ranges, but I have no reason to turn a harmless case into an exception, so the storing step checks the bank against the number of lists first.

Requests are built in three places: the next cell in the same bank, the first cell of the next bank, and the following part of the current cell. They differ only in the part number, and Cela already holds that. It is cleared in ReadStructure and again once a full cell has been parsed, and an empty cell never advances it, so it is 0 whenever GetData asks for a new cell. One helper can therefore serve all three with the same bank, cell and part as before, subscribing the handler just ahead of the send.

I considered going further and replacing the bank list, the flat pairs and the two counters with one flat list of cells. That would also give a natural count, but it would touch every place that handles position and discard bookkeeping that works once its inputs are tidy. Keeping List_Banks and List_CellsInBank limits the rewrite to what is actually wrong or duplicated. I also leave the decision about whether a first part holds data, and the branch structure around Meas, as they are.

For callers, ReadStructure keeps its signature and its finished event. A test that retrieves the config and passes it straight back gets the same requests and the same bank lists for ordinary ranges. When every range starts at 0 or 1, the percentages are the same as well, because the range size then equals the last cell.

Tests should pin the parts that move. A 40 to 50 range should request exactly eleven cells and finish with a report of 100. A range starting at 0 should first ask for cell 1, both in the first selected bank and in a later one. An inverted range should cause no request in either position. Two reads on the same meter object should yield separate structures, with the first unchanged by the second, and a mix of empty and filled cells should leave one entry per cell in the right bank's list.

@@ -76,56 +76,49 @@
             Meas = false;
             Cela = 0;
             data.Clear();
-            Result0 = new List<ResultSet>();
-            Result1 = new List<ResultSet>();
-            Result2 = new List<ResultSet>();
-            Result3 = new List<ResultSet>();
-            Result4 = new List<ResultSet>();
-            Result5 = new List<ResultSet>();
-            Result6 = new List<ResultSet>();
-            Result7 = new List<ResultSet>();
-            Result8 = new List<ResultSet>();
-            Result9 = new List<ResultSet>();
+            // The inner lists are handed to the structure, so each read gets new ones.
+            List_Results.Clear();
+            for (int i = 0; i < BanksInStructure; i++)
+            {
+                List_Results.Add(new List<ResultSet>());
+            }
 
             _currentStructure = new BanksAndCellsStructure((BanksAndCellsConfig)config);
-            // A bank is read only when its LastCellInBank is above zero: its index goes to
+            // A bank is read only when its range holds at least one cell: its index goes to
             // List_Banks, its first and last cell go to List_CellsInBank as a pair, and progress
-            // adds its last cell. Example: ranges (0,0),(1,5),(3,8) give List_Banks [1,2],
-            // List_CellsInBank [1,5,3,8] and progress 13.
+            // adds the size of the range. Example: ranges (0,0),(1,5),(3,8) give List_Banks
+            // [1,2], List_CellsInBank [1,5,3,8] and progress 11.
             for (int i = 0; i < ((BanksAndCellsConfig)config).CellRanges.Count; i++)
             {
                 InvokeOperationProgress(this, new OperationProgressEventArgs(0));
 
-                if (((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank > 0)
+                int firstCell = ((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank;
+                int lastCell = ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;
+
+                // A first cell of 0 means reading starts at cell 1.
+                if (firstCell == 0)
+                {
+                    firstCell = 1;
+                }
+
+                // A range whose first cell lies beyond its last one selects nothing.
+                if (lastCell > 0 && firstCell <= lastCell)
                 {
                     List_Banks.Add(i);
-                    List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank);
-                    List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank);
-
-                    progress = progress + ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;
-                }
-
-                // CellsCount starts one below the first cell of the first read bank because
-                // GetData increments before sending; a first cell of 0 stays 0, so reading starts
-                // at cell 1. Example: first cell 3 gives CellsCount 2, and the first request asks
-                // for cell 3.
-                if (List_CellsInBank.Count != 0)
-                {
-                    if (List_CellsInBank[0] == 0)
-                    {
-                        CellsCount = List_CellsInBank[0];
-                    }
-                    else
-                    {
-                        CellsCount = List_CellsInBank[0] - 1;
-                    }
-                }
-            }
-
-            // With no bank to read, the empty structure is reported as finished at once without
+                    List_CellsInBank.Add(firstCell);
+                    List_CellsInBank.Add(lastCell);
+
+                    progress = progress + (lastCell - firstCell + 1);
+                }
+            }
+
+            // With no cell to read, the empty structure is reported as finished at once without
             // opening communication.
             if (List_Banks.Count != 0)
             {
+                // One below the first cell to read, because GetData increments before sending.
+                // Example: first cell 3 gives CellsCount 2, and the first request asks for cell 3.
+                CellsCount = List_CellsInBank[0] - 1;
 
                 // The OR1 path also drops DTR before the first request; both paths set a 3000
                 // timeout and start the cell chain with GetData.
@@ -159,12 +152,13 @@
         /// </summary>
         List<int> List_Banks = new List<int>();
         /// <summary>
-        /// Flat pairs: entry 2k is the first and entry 2k+1 the last cell of List_Banks[k].
+        /// Flat pairs: entry 2k is the first and entry 2k+1 the last cell of List_Banks[k]. A
+        /// configured first cell of 0 is stored as 1, and the first never exceeds the last.
         /// </summary>
         List<int> List_CellsInBank = new List<int>();
 
         /// <summary>
-        /// Sum of LastCellInBank over the read banks, used as the denominator of the percent
+        /// Number of cells to request over all read banks, used as the denominator of the percent
         /// progress.
         /// </summary>
         int progress = 0;
@@ -203,16 +197,11 @@
         /// One list per bank 0 to 9, one entry per cell read; all ten are appended to the structure
         /// in bank order, so a list's position equals its bank number even for banks not read.
         /// </summary>
-        private List<ResultSet> Result0 = new List<ResultSet>();
-        private List<ResultSet> Result1 = new List<ResultSet>();
-        private List<ResultSet> Result2 = new List<ResultSet>();
-        private List<ResultSet> Result3 = new List<ResultSet>();
-        private List<ResultSet> Result4 = new List<ResultSet>();
-        private List<ResultSet> Result5 = new List<ResultSet>();
-        private List<ResultSet> Result6 = new List<ResultSet>();
-        private List<ResultSet> Result7 = new List<ResultSet>();
-        private List<ResultSet> Result8 = new List<ResultSet>();
-        private List<ResultSet> Result9 = new List<ResultSet>();
+        private List<List<ResultSet>> List_Results = new List<List<ResultSet>>();
+        /// <summary>
+        /// Number of bank lists a finished structure holds, whether or not each bank was read.
+        /// </summary>
+        private const int BanksInStructure = 10;
 
         /// <summary>
         /// Advances to the next cell and requests its first part, moving to the next bank once the
@@ -222,8 +211,8 @@
         /// </summary>
         private void GetData()
         {
-            // Percent is computed before the counter moves. Example: progressBar 4 and progress 13
-            // give 30.7, reported as 30.
+            // Percent is computed before the counter moves, so it covers the finished cells and
+            // ends at 100. Example: progressBar 4 and progress 11 give 36.3, reported as 36.
             float p = ((float)progressBar / (float)progress) * 100;
             InvokeOperationProgress(this, new OperationProgressEventArgs((int)p));
             progressBar++;
@@ -234,35 +223,19 @@
             if (CellsCount <= List_CellsInBank[BankCount * 2 + 1])
             {
                 Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
-                MRP201CommandBuilder command = new MRP201CommandBuilder();
-                DataFrame frame = command.GetData(List_Banks[BankCount], CellsCount, 0);
-                // Subscribed per request; the handler unsubscribes itself on the first frame, so a
-                // single subscription stays attached.
-                SearchObject.DataManager.DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
-                SearchObject.DataManager.Send(frame);
+                RequestPart();
                 return;
             }
 
             // Switching bank sets CellsCount directly to the new bank's first cell with no
-            // increment, again mapping a first cell of 0 to cell 1.
+            // increment; every listed bank holds at least that one cell.
             if (BankCount + 1 < List_Banks.Count)
             {
                 BankCount++;
-
-                if (List_CellsInBank[BankCount * 2] == 0)
-                {
-                    CellsCount = List_CellsInBank[BankCount * 2] + 1;
-                }
-                else
-                {
-                    CellsCount = List_CellsInBank[BankCount * 2];
-                }
+                CellsCount = List_CellsInBank[BankCount * 2];
 
                 Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
-                MRP201CommandBuilder command = new MRP201CommandBuilder();
-                DataFrame frame = command.GetData(List_Banks[BankCount], CellsCount, 0);
-                SearchObject.DataManager.DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
-                SearchObject.DataManager.Send(frame);
+                RequestPart();
                 return;
             }
 
@@ -272,16 +245,10 @@
             SearchObject.DataManager.DataFrameReceived -= OnReadBanksAndCellsStructureDataFrameReceived;
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
 
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result0);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result1);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result2);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result3);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result4);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result5);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result6);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result7);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result8);
-            ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result9);
+            foreach (List<ResultSet> bankResults in List_Results)
+            {
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(bankResults);
+            }
             _isMarkedForAbort = false;
             _isOperationInProgress = false;
             InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
@@ -292,6 +259,34 @@
         /// retrieval.
         /// </summary>
         List<int> LastInBank = new List<int>();
+
+        /// <summary>
+        /// Requests part Cela of cell CellsCount in the bank at BankCount. Cela is 0 whenever a new
+        /// cell is started.
+        /// </summary>
+        private void RequestPart()
+        {
+            MRP201CommandBuilder command = new MRP201CommandBuilder();
+            DataFrame frame = command.GetData(List_Banks[BankCount], CellsCount, Cela);
+            // Subscribed per request; the handler unsubscribes itself on the first frame, so a
+            // single subscription stays attached.
+            SearchObject.DataManager.DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
+            SearchObject.DataManager.Send(frame);
+        }
+
+        /// <summary>
+        /// Adds the result of the current cell to the list of the bank being read. A bank number
+        /// without a list is ignored, so nothing is stored for that cell.
+        /// </summary>
+        private void StoreCell(ResultSet result)
+        {
+            int bank = List_Banks[BankCount];
+
+            if (bank < List_Results.Count)
+            {
+                List_Results[bank].Add(result);
+            }
+        }
 
         /// <summary>
         /// Handles one part of the current cell. If any of the first 48 bytes of the first part is
@@ -330,41 +325,7 @@
                 {
                     MRP201Parser mRP201Parser = new MRP201Parser();
 
-                    // A bank number outside 0 to 9 matches no case, so nothing is stored for that
-                    // cell.
-                    switch (List_Banks[BankCount])
-                    {
-                        case 0:
-                            Result0.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 1:
-                            Result1.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 2:
-                            Result2.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 3:
-                            Result3.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 4:
-                            Result4.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 5:
-                            Result5.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 6:
-                            Result6.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 7:
-                            Result7.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 8:
-                            Result8.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                        case 9:
-                            Result9.Add(mRP201Parser.ParseData(data.ToArray()));
-                            break;
-                    }
+                    StoreCell(mRP201Parser.ParseData(data.ToArray()));
                     // Per-cell state is cleared so the next cell's first part is judged afresh.
                     Meas = false;
                     Cela = 0;
@@ -377,59 +338,14 @@
                     // Requests the next part of the same cell, re-subscribing because the handler
                     // removed itself above.
                     Cela++;
-                    SearchObject.DataManager.DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
-                    MRP201CommandBuilder command = new MRP201CommandBuilder();
-                    DataFrame frame = command.GetData(List_Banks[BankCount], CellsCount, Cela);
-                    SearchObject.DataManager.Send(frame);
+                    RequestPart();
                 }
             }
             else
             {
                 // Empty cell, or first part of an unexpected length: a blank ResultSet keeps one
                 // entry per cell in the bank list.
-                switch (List_Banks[BankCount])
-                {
-                    case 0:
-                        Result0.Add(new ResultSet());
-
-                        break;
-                    case 1:
-                        Result1.Add(new ResultSet());
-
-                        break;
-                    case 2:
-                        Result2.Add(new ResultSet());
-
-                        break;
-                    case 3:
-                        Result3.Add(new ResultSet());
-
-                        break;
-                    case 4:
-                        Result4.Add(new ResultSet());
-
-                        break;
-                    case 5:
-                        Result5.Add(new ResultSet());
-
-                        break;
-                    case 6:
-                        Result6.Add(new ResultSet());
-
-                        break;
-                    case 7:
-                        Result7.Add(new ResultSet());
-
-                        break;
-                    case 8:
-                        Result8.Add(new ResultSet());
-
-                        break;
-                    case 9:
-                        Result9.Add(new ResultSet());
-
-                        break;
-                }
+                StoreCell(new ResultSet());
                 Meas = false;
                 data.Clear();
                 GetData();
